Layout code that meets several edges between the same two vertices needs to treat them as a bundle, for example to space them apart. Today an edge only gives its direct neighbours in the out-edge and in-edge chains, so each caller has to filter for edges with the same endpoints and count them itself. An edge should be able to say whether another edge is parallel to it, lead to the next and previous parallel edge, and report its zero-based position in the bundle and the bundle's size. Direction matters: an opposite edge is not parallel. Existing members keep their behaviour.

An edge today can be asked about its place in the graph as a whole and about its direct neighbours, and nothing in between. Its general index ends in a plain return of IndexValue, and NextOutEdge and PrevOutEdge hand back OutNext and OutPrev as they stand. None of that tells a caller that two edges run between the same pair of vertices. The nearest thing is SelfLoop, which compares the two endpoints of one edge, never those of two edges.

The need arises as soon as a graph holds multiple edges. Drawing three edges from one vertex to another on top of each other makes them look like one, so a layout step wants to know that there are three and which of them it is holding. The program already has an orthogonal edge router and a planarizer working on these edges, and code of that sort is probably where the question comes up first. Without help from the edge, each such place has to write the same chain walk with the same endpoint comparison.

I put the definition in one member, IsParallelTo, and let everything else rest on it. It compares source with source and target with target, and it excludes the edge itself. Direction counts because the edge is directed: its text form is source, arrow, target, and the chains are split into out and in. Treating an opposite edge as parallel would also break the walk, since an edge leaving the other vertex should sit in that vertex's out-edge chain and would not be met by following OutNext from here.

For the walk itself I follow the out-edge chain. Parallel edges share their source, so they belong to the same out chain, and the in chain would find the same set through the target but possibly in another order. One chain has to be chosen so that positions are consistent, and the out chain is the natural one for an edge read from its source. NextParallelEdge starts at OutNext and moves on until it meets a parallel edge or null; PrevParallelEdge does the same with OutPrev.

Take a vertex a whose out chain is e1 from a to b, e2 from a to c, e3 from a to b. Under the present lines e1.NextOutEdge is e2, and the caller must look at its target, reject it and go on to e3. With the new member e1.NextParallelEdge is e3 directly, and e3.NextParallelEdge is null. Going back, e3.PrevParallelEdge is e1. The bundle size is 2 for both e1 and e3, with positions 0 and 1, while e2 gets position 0 and size 1.

Self-loops deserve a second look because such an edge can stand in both chains of the same vertex. With two loops l1 and l2 on a, in that order in the out chain, the endpoint comparison holds for both, and since only the out chain is followed each loop is counted once. That gives size 2 and positions 0 and 1, the same as for ordinary edges. Walking both chains would have reported 4, which is another reason to stay with one.

The alternative would be to store the position in a field beside IndexValue and refresh it when the graph changes. I decide against that. A stored position needs the graph to say when it is stale, and a change in any chain would then have to reach every edge of the bundle. Counting on each read has no such state. ParallelIndex steps back through PrevParallelEdge, and ParallelCount adds one for the edge itself and then steps forward, so a read of the count passes over the out chain once. The cost grows with the number of edges leaving the source, which is acceptable for a layout pass; a caller in a tight loop can keep the number.

An edge with no links, with OutNext and OutPrev both null, has no parallel neighbours and reports position 0 and size 1. That is a sensible answer for an edge standing alone. Whether the graph clears the links of an edge it takes out still has to be checked, because an edge with old links would go on reporting its former bundle. NextOutEdge has the same property today, so this adds no new kind of risk. I leave IsParallelTo without a special case for null; the two walks test for null before they call it.

Everything new is additive. NextOutEdge, PrevOutEdge, SelfLoop and the general index keep their bodies, so callers that step through the chains by hand get what they get now. The new members are virtual like their neighbours. The description at the top of the class gains a sentence, so that a reader learns that bundle order means out-edge chain order.

Tests should pin down the mixed chain above in both directions, including that e2 is skipped and that the walk ends in null. They should also cover an opposite edge from b to a, which must not count, an edge compared with itself, which must give false, and the two self-loops. One further case should insert a new parallel edge ahead of an existing one and read the position again, to show that it follows the chain.

@@ -2,7 +2,9 @@
  * Holds one directed edge: its endpoints, its owning graph, a cached index and four link fields
  * that point to neighbouring edges in the out-edge and in-edge chains, read through NextOutEdge,
  * PrevInEdge and the like. Creating an edge hands it to the graph's AttachEdge for linking, while
- * Initialize fills in the owner, the endpoints and the Link data slots.
+ * Initialize fills in the owner, the endpoints and the Link data slots. Edges with the same source
+ * and the same target are parallel; they can be walked, numbered and counted in the order of the
+ * out-edge chain.
  */
 using System;
 
@@ -57,6 +59,34 @@
 				return this.IndexValue;
 			}
 		}
+		/// <summary>
+		/// Zero-based position among the parallel edges, in out-edge chain order. It is counted on
+		/// every read, so it follows any relinking of the chain.
+		/// </summary>
+		public virtual int ParallelIndex
+		{
+			get
+			{
+				int index = 0;
+				for (Edge edge = this.PrevParallelEdge; edge != null; edge = edge.PrevParallelEdge)
+				{
+					index++;
+				}
+				return index;
+			}
+		}
+		public virtual int ParallelCount
+		{
+			get
+			{
+				int count = this.ParallelIndex + 1;
+				for (Edge edge = this.NextParallelEdge; edge != null; edge = edge.NextParallelEdge)
+				{
+					count++;
+				}
+				return count;
+			}
+		}
 		public virtual Vertex Source
 		{
 			get
@@ -90,6 +120,14 @@
 				return this.TargetVertex == this.SourceVertex;
 			}
 		}
+		/// <summary>
+		/// Direction counts, so an edge running the opposite way is not parallel. An edge is not
+		/// parallel to itself either.
+		/// </summary>
+		public virtual bool IsParallelTo(Edge other)
+		{
+			return other != this && other.SourceVertex == this.SourceVertex && other.TargetVertex == this.TargetVertex;
+		}
 		public override string ToString()
 		{
 			return this.Source + " -> " + this.Target;
@@ -105,6 +143,22 @@
 				return this.OutNext;
 			}
 		}
+		/// <summary>
+		/// Only the out-edge chain is followed, so a self-loop, which can be in both chains of its
+		/// vertex, is met once.
+		/// </summary>
+		public virtual Edge NextParallelEdge
+		{
+			get
+			{
+				Edge edge = this.OutNext;
+				while (edge != null && !this.IsParallelTo(edge))
+				{
+					edge = edge.OutNext;
+				}
+				return edge;
+			}
+		}
 		public virtual Edge NextInEdge
 		{
 			get
@@ -117,6 +171,18 @@
 			get
 			{
 				return this.OutPrev;
+			}
+		}
+		public virtual Edge PrevParallelEdge
+		{
+			get
+			{
+				Edge edge = this.OutPrev;
+				while (edge != null && !this.IsParallelTo(edge))
+				{
+					edge = edge.OutPrev;
+				}
+				return edge;
 			}
 		}
 		public virtual Edge PrevInEdge
